When a table asset is wrong, loading the tables fails with an error that says almost nothing. A header cell that does not name a field gives a NullReferenceException. A bad number or enum name gives a FormatException or ArgumentException that names neither the table, the row nor the column. A missing asset gives another NullReferenceException. Whoever edits the spreadsheets then has to guess which of fourteen tables broke and where.

Any failure while reading a table should say which table, which 1-based line and which column is at fault, and what was expected. Well-formed tables must load exactly as they do today.

ReadTable does its work in one pass. It loads the text asset through `Resources.Load<TextAsset>("Tables/" + name).text`, initialises a TableRow from the first line as the header, and then handles each data line. For every header cell it calls `typeof(T).GetField(head.GetTextByCell(j))` and then `field.SetValue(desc, ToValue(field.FieldType, row.GetTextByCell(j)))`. Every possible failure surfaces as whatever exception the innermost call throws. The comment in the loop admits this: an unmatched name gives a null field and the next line throws.

There are four failure modes, and none of the resulting exceptions is useful. First, if the asset is missing, `Resources.Load` returns null and `.text` throws a NullReferenceException. Second, if a header cell is misspelt, or differs only in case, GetField returns null and SetValue throws a NullReferenceException. Third, if a cell cannot be converted, the error comes from `Convert.ToSingle`, `Convert.ToDecimal`, `Enum.Parse` or probably `Util.Str2Int`. It arrives as a FormatException, OverflowException or ArgumentException, and none of them says which table or cell was involved. Fourth, if a struct field has a type ToValue does not handle, such as bool, ToValue hands back the raw string and SetValue throws an ArgumentException about a type mismatch.

All fourteen tables are read from field initialisers. So any of these errors escapes from `new TableMgr()` inside GetInstance, or from the `new TableMgr()` that the table tests build directly. A stack trace into a lambda-free reflection call gives no clue which table was being read. I want one exception type whose message always carries the table name, the 1-based line number and the column name, and which keeps the original exception as its inner exception.

I will add a public nested exception class in TableMgr that carries the table, line and column as properties. It builds the message as `Tables/<name> line <n> column "<col>": <reason>`, leaving out the line part when the line is 0 and the column part when there is no column. Nesting keeps it next to the only code that throws it, and making it public lets a caller catch it specifically. I prefer this to throwing InvalidOperationException with a formatted message, because a test or tool can then read Line and Column directly instead of parsing text.

Header handling moves out of the row loop. Before any data line is read, ReadTable resolves every header cell to a FieldInfo and stores it in an array. If GetField returns null, it throws at line 1 with the column name and the struct's name. This also means the reflection lookup happens once per column instead of once per cell, but I am not after speed. The point is that a header problem is reported as a header problem, and it is still found in a table that has no data rows.

During that same header pass I also check that the field's type is one ToValue can fill. The supported types are int, float, decimal, `List<int>`, any enum, and any type that can hold a string, which I test with `type.IsAssignableFrom(typeof(string))`. That test covers string and object, and so exactly the cases where the raw-text fallback succeeds today. A field of another type fails at SetValue on the first data row today. Checking it at the header gives a message that names the type. There is one behavioural edge: a table with an unsupported field and no data rows used to load quietly and will now fail. I accept that, because such a struct could never hold a single row anyway.

In the row loop I wrap only the ToValue call in a try/catch that turns any exception into the new exception. The message names the line as `i + 1`, because `lines[i]` is the (i+1)th line of the file, as an editor counts it. It also gives the column, the cell text in quotes and the target type name, and keeps the original as the inner exception. I catch Exception rather than listing FormatException, OverflowException and ArgumentException. `Util.Str2Int` and `Util.Str2IntList` live elsewhere, and I would rather not guess which exceptions they throw. SetValue stays outside the try. The header pass has already guaranteed that the field is non-null and that its type matches what ToValue returns, so SetValue has nothing left to fail on that the user could fix. `row.GetTextByCell(j)` also stays outside, so a short row behaves exactly as it does now, whatever TableRow does in that case.

For enums I keep `Enum.Parse` as the conversion, not a stricter `Enum.IsDefined` check. Enum.Parse also accepts numeric text and comma-separated flag names, and tightening that could break a table that loads today. I only catch its ArgumentException, which includes the ArgumentNullException a null cell would raise. I rethrow it with a message listing `Enum.GetNames(type)`, so a misspelt sound or weather type tells the editor what the choices are. The ReadTable wrapper then adds the table, line and column around it. The comment on that branch is rewritten to say this.

The missing-asset case becomes an explicit null check on the TextAsset, reported with line 0 and no column, so the message reads `Tables/<name>: no text asset with this name under Resources`. The file header comment, the ReadTable summary and the final comment in ToValue each get a sentence so they no longer describe the old failure behaviour. The loop comment about a null field throwing on the next line is removed, because that no longer happens.

An example shows the difference. Suppose the Car table's header says `Id` where CarDesc has the field `ID`. Today GetField("Id") returns null, and the first data row throws a NullReferenceException from SetValue. With the change, the header pass throws the new exception with the message `Tables/Car line 1 column "Id": no public field of CarDesc has this name`, and Line is 1.

A second example: suppose the fourth line of the Sound table has `Bmg` in the `eType` column, and the enum has no such member. Today Enum.Parse throws an ArgumentException that says nothing about where the cell is. With the change, the message reads `Tables/Sound line 4 column "eType": cannot read "Bmg" as <enum name>`. Its inner ArgumentException lists the enum's member names.

Nothing changes for tables that load today. Every cell still goes through the same ToValue branches with the same culture and the same empty-cell defaults. Fields are set in the same order, blank lines are still skipped, and the getters are untouched. The uses in CarMgr, ShopMgr and the tests only call getters or `new TableMgr()`, so they compile and return the same data. The only difference any caller can notice is the exception type and message when a table is malformed.

Tests should pin down several things. A correct table still loads to the same rows. A header with a wrong name or wrong case raises the new exception with Line 1 and that column. A bad float or enum cell raises it with the right 1-based line, the column and the original exception as inner. These need test assets under Resources, or they can go through ReadTable indirectly, since ReadTable is private. Where adding assets is awkward, a test on the message format of the exception class alone is still worth having. The existing table tests already build a fresh TableMgr and will keep passing as long as the shipped tables are well formed.

@@ -4,6 +4,9 @@
  * getters search those lists. ReadTable maps header cells to public fields by name through
  * reflection, and ToValue converts each cell by field type. Because rows are structs, a lookup
  * that finds nothing returns a default value with zero or null fields rather than null.
+ * A table that cannot be read fails with a TableLoadException whose message names the table,
+ * the 1-based line and the column, instead of a bare NullReferenceException or FormatException
+ * that says nothing about where the bad cell is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,38 @@
     public class TableMgr
     {
         private static TableMgr g_Instance = null;
+
+        /// <summary>
+        /// 读表失败：消息里写明表名、行号（从 1 开始）和列名
+        /// </summary>
+        public class TableLoadException : Exception
+        {
+            public string Table { get; private set; }
+            public int Line { get; private set; }
+            public string Column { get; private set; }
+
+            public TableLoadException(string table, int line, string column, string reason, Exception inner = null)
+                : base(BuildMessage(table, line, column, reason), inner)
+            {
+                Table = table;
+                Line = line;
+                Column = column;
+            }
+
+            private static string BuildMessage(string table, int line, string column, string reason)
+            {
+                string where = "Tables/" + table;
+                if (line > 0)
+                {
+                    where += " line " + line;
+                }
+                if (!string.IsNullOrEmpty(column))
+                {
+                    where += " column \"" + column + "\"";
+                }
+                return where + ": " + reason;
+            }
+        }
 
         private List<CarDesc> m_CarList = ReadTable<CarDesc>("Car");
         private List<ConfDesc> m_ConfList = ReadTable<ConfDesc>("Conf");
@@ -47,14 +82,39 @@
         }
 
         /// <summary>
-        /// 读一张表：按表头的字段名给每行的结构赋值
+        /// 读一张表：按表头的字段名给每行的结构赋值，出错时抛 TableLoadException
         /// </summary>
         private static List<T> ReadTable<T>(string name) where T : struct
         {
+            TextAsset asset = Resources.Load<TextAsset>("Tables/" + name);
+            if (asset == null)
+            {
+                throw new TableLoadException(name, 0, null, "no text asset with this name under Resources");
+            }
+
             // Splitting on \n and trimming \r below handles both Unix and Windows line endings.
-            string[] lines = Resources.Load<TextAsset>("Tables/" + name).text.Split('\n');
+            string[] lines = asset.text.Split('\n');
             TableRow head = new TableRow();
             head.Init(lines[0].TrimEnd('\r'), 0);
+
+            // Every header cell is matched to a field once, before any row is read, so a misspelt
+            // column or a field that ToValue cannot fill is reported as a header problem.
+            FieldInfo[] fields = new FieldInfo[head.TableInner.Count];
+            for (int j = 0; j < fields.Length; j++)
+            {
+                string column = head.GetTextByCell(j);
+                // Header names must match public field names exactly, case included.
+                FieldInfo field = typeof(T).GetField(column);
+                if (field == null)
+                {
+                    throw new TableLoadException(name, 1, column, "no public field of " + typeof(T).Name + " has this name");
+                }
+                if (!IsSupportedType(field.FieldType))
+                {
+                    throw new TableLoadException(name, 1, column, "field type " + field.FieldType.Name + " cannot be read from a cell");
+                }
+                fields[j] = field;
+            }
 
             List<T> list = new List<T>();
             for (int i = 1; i < lines.Length; i++)
@@ -71,12 +131,21 @@
                 // The row is boxed so SetValue changes the box itself; setting fields on a plain T
                 // variable would only change a copy.
                 object desc = new T();
-                for (int j = 0; j < head.TableInner.Count; j++)
-                {
-                    // Header names must match public field names exactly, case included; an
-                    // unmatched name gives a null field and the next line throws.
-                    FieldInfo field = typeof(T).GetField(head.GetTextByCell(j));
-                    field.SetValue(desc, ToValue(field.FieldType, row.GetTextByCell(j)));
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    string text = row.GetTextByCell(j);
+                    object value;
+                    try
+                    {
+                        value = ToValue(fields[j].FieldType, text);
+                    }
+                    catch (Exception e)
+                    {
+                        // Line numbers count from 1 as in a text editor; lines[i] is line i + 1.
+                        throw new TableLoadException(name, i + 1, fields[j].Name,
+                            "cannot read \"" + text + "\" as " + fields[j].FieldType.Name, e);
+                    }
+                    fields[j].SetValue(desc, value);
                 }
                 list.Add((T)desc);
             }
@@ -109,11 +178,31 @@
             }
             if (type.IsEnum)
             {
-                // Enum cells must hold a member name exactly; an empty or unknown name throws.
-                return Enum.Parse(type, text);
-            }
-            // Any other field type receives the raw cell text.
+                // Enum cells must hold a member name exactly; an empty or unknown name throws, and
+                // the message lists the names the enum has so the cell can be corrected.
+                try
+                {
+                    return Enum.Parse(type, text);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("expected one of " + string.Join(", ", Enum.GetNames(type)), e);
+                }
+            }
+            // Any other field type receives the raw cell text; ReadTable has already rejected
+            // fields that cannot hold a string.
             return text;
+        }
+
+        /// <summary>
+        /// ToValue 能填的字段类型
+        /// </summary>
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(int) || type == typeof(float) || type == typeof(decimal)
+                || type == typeof(List<int>) || type.IsEnum
+                // The raw cell text fits only a field that can hold a string.
+                || type.IsAssignableFrom(typeof(string));
         }
 
         public CarDesc GetCarDesc(int id)
